The attract demo tests check the replayed jump and the demo's exits, but three things go unchecked. Only member 1's cancel is tested during a running demo, so nothing shows that the replayed runner's own player can also end it. `timeOffset` is only tried at an extreme value that ends the demo at once, so nothing shows that it shifts when recorded entries play. And the end-of-data test calls Enter for the next recording without checking that the next demo actually runs. Each of these should be covered without weakening any existing check.

The first test walks one path. It enters the demo for recording 0, waits for attracting and for the first recorded entry, member 0's jump at 21844. It checks that the jump reaches the replayed runner on time, then presses UICancel on member 1 and follows the exit to the title. The cancel is tested from the player who is not being replayed, and the comment presents that as the interesting case. The opposite case is not covered. Member 0 is the player whose own input is off while `Replay` drives it, as `Assert.False(runner.PlayerInput.AcceptInput)` shows. A cancel from that player's controller could plausibly be swallowed along with the rest of its input, and nothing would catch that.

The cheapest way to cover both members is to turn that test into a `[Theory]` with `InlineData(0)` and `InlineData(1)` and pass the member to `level.Input(...)`. The rest of the test does not depend on who cancels: the one-frame exit, Story mode restored, the title scene within 5 frames and the manager gone after the title manager's frame. It stays the same for both rows. The comment above the cancel has to say that either member works, because "who is not the replayed runner" would no longer be the whole story.

Second, the offset. `EnterDemo` already sets `timeOffset` before `Enter`, but the only caller that passes anything is the end-of-data test with -1000000. That only proves that a huge negative offset runs past the end of the data. The sign and scale can be inferred from that test and the class comment. Entries are stamped in units where 21844 is 2.1844 s, and a negative offset evidently pushes playback later into the recording. So -10000 should probably bring the jump from 2.1844 s to 1.1844 s after attracting starts. Pinning that exact shift is worth a test of its own, because an offset applied with the wrong sign or scale would pass every current check.

To avoid copying the timing block, I move the wait-and-check part of the first test into a static helper. It takes the fixture and the number of seconds after attracting at which the jump is due. Its steps are the same as today: `RunUntil` attracting within 300 frames, note `Time.time`, find the runner by `PlayerInput.Rewired.id == 0`, assert its own input is off, wait up to 200 frames for `ReplayJump`, then check the window from due to due plus one `Time.deltaTime`, `GetJumpDown()` and the Jumping state. The first test calls it with 2.1844f and keeps exactly the checks it has now. The offset test calls it with 1.1844f. For example, with offset 0 and attracting starting at `Time.time` 5.0, the jump is accepted between 5.0 + 2.1844 and one frame later. With -10000 from the same start, the window moves to 6.1844 and one frame after. A jump still at 7.1844 would fail the upper bound.

The offset test should not leave a live demo behind for `Dispose`. So after the jump it presses cancel on member 0, runs one frame and asserts attracting has stopped. That also repeats the runner's-own-cancel case once more under a non-zero offset. It finishes with `Assert.Empty(EngineLoop.Errors)` like its siblings. I deliberately don't follow it to the title and add the title manager. That part is already covered, and this test is about timing.

Third, the end-of-data test. After the demo exits it calls `AttractModeManager.Instance.Enter()` again and only checks that `currentLevelID` became W2_0271. That shows which recording was picked, not that the demo runs. I add checks that the mode is Attract again, that attracting starts within the same 300-frame budget, and that it stops again within two frames with Story mode restored. The offset is a field on the same manager instance and `EnterDemo` set it once. So the second demo should also run straight past its data, which is exactly what two frames allows in the first half of the test.

Some edge cases need care. `_sessionIndex` is reset in `EnterDemo`, so the new offset test sees recording 0 and W3_0302 no matter what order tests run in. The end-of-data test is still the only one relying on it moving on. The helper keeps the runner lookup by `Rewired.id == 0`, since the recorded entry belongs to member 0. Passing member 0 to `Input` for cancel does not interfere with that lookup, which only reads the id.

Some comments have to change so they stay true. The class comment gains a sentence about the offset and the 1e-4 s units. The comment in `EnterDemo` that names the only offset caller now names both. The summary line above the end-of-data test says the next recording is also played out.

No existing assertion is dropped or loosened. The first test runs the same checks in the same order, once per member. The end-of-data test only gains checks after its old last one, before the errors check. Everything new calls members the file already uses in the same way.

@@ -8,6 +8,7 @@
 {
 	/// The attract demo. Recording 0 (built into AttractModeManager) is level W3_0302 for two
 	/// players; its first entry is member 0 pressing jump at t 21844 (2.1844 s after playback starts).
+	/// A negative timeOffset (in the same 1e-4 s units) starts playback that far into the recording.
 	public class AttractTests : EngineTest
 	{
 		static LevelFixture EnterDemo(int offset = 0)
@@ -20,21 +21,21 @@
 			// test sees W2_0271 next), so it is reset to 0 for each demo.
 			typeof(AttractModeManager).GetField("_sessionIndex", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
 			// Set before Enter; the end-of-data test passes -1000000 and expects the demo to stop
-			// within two frames of attracting.
+			// within two frames of attracting, and the offset test passes -10000 to bring the jump
+			// one second forward.
 			AttractModeManager.Instance.timeOffset = offset;
 			AttractModeManager.Instance.Enter();
 			Assert.Equal(GameMode.Attract, level.Save.currentMode);
 			return level;
 		}
 
-		[Fact]
-		public void RecordedJumpDrivesTheReplayPlayerAndCancelExitsToTitleWithTheModeBack()
+		// Waits for attracting and for the first recorded entry, member 0's jump, and checks that it
+		// drives the replayed runner no earlier than dueIn seconds after attracting starts and at
+		// most one frame late.
+		static void RunUntilRecordedJump(LevelFixture level, float dueIn)
 		{
-			using LevelFixture level = EnterDemo();
 			Assert.True(EngineLoop.RunUntil(() => AttractModeManager.IsAttracting, 300));
-			// Recording times count from when attracting starts, so the jump is due 2.1844 s after
-			// this frame; the check after the jump accepts it up to one frame late.
-			float due = Time.time + 2.1844f;
+			float due = Time.time + dueIn;
 			JoggernautsPlayableCharacter runner = level.Manager.Players.Cast<JoggernautsPlayableCharacter>().Single(p => p.PlayerInput.Rewired.id == 0);
 			Rewired.Player replay = runner.PlayerInput.Replay;
 			// While replaying, the runner's own input is off and only Replay drives it.
@@ -44,10 +45,21 @@
 			Assert.InRange(Time.time, due, due + Time.deltaTime);
 			Assert.True(runner.PlayerInput.GetJumpDown());
 			Assert.Equal(MoreMountains.CorgiEngine.CharacterStates.MovementStates.Jumping, runner.MovementState.CurrentState);
+		}
 
-			// Cancel from member 1, who is not the replayed runner, still ends the demo within one
-			// frame and restores story mode.
-			level.Input(1).PressButton(RwAction.UICancel);
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void RecordedJumpDrivesTheReplayPlayerAndCancelExitsToTitleWithTheModeBack(int cancelMember)
+		{
+			using LevelFixture level = EnterDemo();
+			// Recording times count from when attracting starts, so the jump is due 2.1844 s after
+			// that frame.
+			RunUntilRecordedJump(level, 2.1844f);
+
+			// Cancel from either member, the replayed runner (0) whose own input is off or the other
+			// (1), ends the demo within one frame and restores story mode.
+			level.Input(cancelMember).PressButton(RwAction.UICancel);
 			EngineLoop.Frame();
 			Assert.False(AttractModeManager.IsAttracting);
 			Assert.Equal(GameMode.Story, level.Save.currentMode);
@@ -62,7 +74,23 @@
 			Assert.Empty(EngineLoop.Errors);
 		}
 
-		// Exit input while the level still loads is ignored; the end of the data exits; the next Enter takes the next recording.
+		// An offset of -10000 starts playback 1 s into the recording, so the jump at 21844 comes
+		// 1.1844 s after attracting starts.
+		[Fact]
+		public void NegativeOffsetBringsTheRecordedJumpForward()
+		{
+			using LevelFixture level = EnterDemo(offset: -10000);
+			RunUntilRecordedJump(level, 1.1844f);
+			Assert.True(AttractModeManager.IsAttracting);
+
+			level.Input(0).PressButton(RwAction.UICancel);
+			EngineLoop.Frame();
+			Assert.False(AttractModeManager.IsAttracting);
+			Assert.Equal(GameMode.Story, level.Save.currentMode);
+			Assert.Empty(EngineLoop.Errors);
+		}
+
+		// Exit input while the level still loads is ignored; the end of the data exits; the next Enter takes the next recording and plays it to its end.
 		[Fact]
 		public void EndOfDataExitsAndTheNextDemoTakesTheNextRecording()
 		{
@@ -78,6 +106,13 @@
 
 			AttractModeManager.Instance.Enter();
 			Assert.Equal(LevelID.W2_0271, level.Save.currentLevelID);
+			Assert.Equal(GameMode.Attract, level.Save.currentMode);
+			// The offset stays on the manager, so the second recording also runs out of data within
+			// two frames of attracting.
+			Assert.True(EngineLoop.RunUntil(() => AttractModeManager.IsAttracting, 300));
+			EngineLoop.Frames(2);
+			Assert.False(AttractModeManager.IsAttracting);
+			Assert.Equal(GameMode.Story, level.Save.currentMode);
 			Assert.Empty(EngineLoop.Errors);
 		}
 	}
